When something goes wrong inside the end-to-end weather test, the failure says almost nothing. The local listener swallows every exception, so a broken handler shows up only as a refresh that never finished and a bare true/false assertion. The failing-answer path is also only half covered. There is a case for a 500 with no reason field, but none for an error object that carries a reason. I want each refresh check to say what it expected and why it failed, including any listener error. I also want the reason-carrying failure pinned down alongside the existing one.

The end-to-end test starts an HttpListener and re-arms it inside the `serve` callback. Each incoming request gets an answer: the search endpoint returns one Oslo result or `{}`, and the forecast endpoint returns a reading, with status 500 when `failing` is set. The whole body of that callback is wrapped in `catch (Exception) { }`. The empty catch is there because the callback also runs once after `server.Close()` in the `finally`. At that point `EndGetContext` throws, and that exception is harmless. But the same catch also hides every real mistake in the handler: a bad index, a write that throws, a typo in the path check.

When the handler fails, the request is never answered. The refresh helper then pumps `Application.DoEvents` until its deadline and returns false, which is up to 10 s for a forced refresh and 1 s otherwise. The test reports only that `Assert.True` got false. For example, suppose building the forecast body threw. The first refresh, which expects the first request, would spin for 1 s and fail with nothing but a boolean mismatch, and no hint that the listener had thrown. That is the main gap in error reporting here, and it belongs to this test's own setup, not to the service.

To fix it, I keep the first unexpected exception instead of dropping it. I tell the expected post-close exception apart by checking `server.IsListening`. While the listener is running, any exception is a real problem. After `Close` it is just the cancelled accept. I store the exception type and message in a captured `serverError` string using `Interlocked.CompareExchange` with a null comparand. The callback runs on thread-pool threads, and the first failure is usually the informative one, so later errors do not overwrite it. I also considered rethrowing from the callback. That would only crash a pool thread or vanish into the listener, and the test thread would still learn nothing. Recording the error and reading it from the test thread is what actually reaches the report.

The report comes from the assertion messages. xUnit's `Assert.True` and `Assert.False` accept a user message. I add a small `serverNote` function that returns an empty string when the listener is healthy and a parenthesised "test server failed: …" suffix otherwise. Every refresh assertion gets a short sentence saying what was expected, such as "forced refresh did not complete within 10 s", with that suffix appended. The two `Assert.False(refresh(false))` checks get messages too. One says a fresh reading was fetched again, the other that the automatic refresh retried right after a failure. Those are the two cases where a regression in the staleness rules would otherwise look like any other boolean failure. Before the `using` block ends, I assert that `serverError` is still null. That catches a handler that fails on a request whose refresh still happened to complete. The `Assert.Equal` request counts stay as they are, and no existing check is loosened.

The second gap is coverage. The comment on the 500 case says the answer "has no reason field, so the original error text reaches Detail". That implies the service probably reads a reason field from an error body and shows it instead. Nothing in the test exercises that branch. I add a `reason` variable next to `failing`. When both are set, the forecast handler writes `{"error":true,"reason":"…"}` in place of the usual reading, still with status 500. I put the new case after the existing wait-after-failure check, so that check keeps its exact position and its count of 4. The new step sets `reason` to "Parameter latitude is out of range" and forces a refresh. It expects the fifth request, expects `WeatherService.Detail()` to contain that reason text, and expects `Appearance.Current.HasWeather` to remain true because the earlier reading should survive. I leave out any assertion on `Summary()` after the failure, because that property's behaviour once an error is recorded is not something the existing lines establish.

To compare the two error bodies concretely: today a 500 answer always carries the normal `current` object, and the test only confirms that "500" appears in Detail. With `reason` set, the body becomes `{"error":true,"reason":"Parameter latitude is out of range"}`. The new assertion expects Detail to carry that sentence. If the service ignored the reason and fell back to the status text, Detail would probably still mention 500 but not the sentence, and the new `Assert.Contains` would fail.

There are a few edge cases to get right. The forced refresh in the new step must still run even though the previous unforced one was held back after the failure. It does, because `force` bypasses the staleness and back-off rules the earlier line tests. The reason string contains no quotes or backslashes, so plain concatenation produces valid JSON. The `failing && reason != null` test keeps the existing 500 case byte for byte: `reason` is null until the final step, so that case still gets the normal reading body.

`IsListening` does need some care. While the listener runs, a client might drop a connection mid-write, and that would now be recorded as an error. In this test the only client is the service under test, and it waits for its answers. A dropped write would therefore itself point to something wrong, so surfacing it is the right outcome.

The capture of `serverError` inside the lambda makes it a field of the closure object, so passing it by `ref` to `Interlocked.CompareExchange` is legal. Reading it from the test thread after the pump loop is fine for a diagnostic string. The existing `requests` capture already relies on the same pattern.

The header comment says the test walks through "a failing answer". That becomes false once there are two failure shapes. I reword it to name failing answers with and without a reason field, and to say that listener failures are recorded and reported. I also extend the comment above `serve` to describe the error-object body. The comment on the 500 case stays accurate as written, since that case is unchanged.

A good run should show all of this holding at once. Every refresh that is meant to complete does so, and its message stays unused. The two held-back refreshes stay held back. The request count climbs from 1 to 5 in the documented steps. Detail shows "500" for the bare failure and the reason sentence for the error object. `serverError` is still null at the end.

@@ -2,8 +2,9 @@
  * Checks the dark-hour, freshness and temperature rules with tables of cases. One end-to-end test
  * runs a local HTTP listener that answers city searches and forecast requests. It points the
  * weather config at that listener and walks WeatherService through search, first fetch, skipped
- * and forced refreshes, unit switching and a failing answer. Refreshes complete by pumping the
- * message loop of a hidden form that serves as the owner.
+ * and forced refreshes, unit switching and failing answers with and without a reason field.
+ * Refreshes complete by pumping the message loop of a hidden form that serves as the owner. A
+ * failure inside the listener is recorded and reported instead of surfacing as a bare timeout.
  */
 using System;
 using System.Net;
@@ -55,17 +56,21 @@
         // listener.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         HttpListener server = new HttpListener(); server.Prefixes.Add("http://127.0.0.1:" + port + "/"); server.Start();
-        int requests = 0; bool failing = false; string query = "";
+        int requests = 0; bool failing = false; string query = ""; string reason = null; string serverError = null;
         AsyncCallback serve = null;
         // The listener is re-armed before answering so it can take the next request. Only forecast
         // requests are counted and their query kept. failing sets status 500 but still writes a
-        // body.
+        // body: the usual reading, or an error object with a reason field when reason is set.
         serve = result => { try {
             HttpListenerContext c = server.EndGetContext(result); server.BeginGetContext(serve, null); string body;
             if (c.Request.Url.AbsolutePath == "/v1/search") body = c.Request.QueryString["name"] == "Oslo" ? "{\"results\":[{\"name\":\"Oslo\",\"latitude\":59.91,\"longitude\":10.75,\"country\":\"Norway\",\"admin1\":\"Oslo\"}]}" : "{}";
             else { Interlocked.Increment(ref requests); query = c.Request.Url.Query; if (failing) c.Response.StatusCode = 500;
-                body = "{\"current\":{\"time\":\"" + DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm") + "\",\"temperature_2m\":3.4,\"weather_code\":61,\"is_day\":0}}"; }
-            byte[] b = Encoding.UTF8.GetBytes(body); c.Response.ContentLength64 = b.Length; c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); } catch (Exception) { } };
+                body = failing && reason != null ? "{\"error\":true,\"reason\":\"" + reason + "\"}"
+                    : "{\"current\":{\"time\":\"" + DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm") + "\",\"temperature_2m\":3.4,\"weather_code\":61,\"is_day\":0}}"; }
+            byte[] b = Encoding.UTF8.GetBytes(body); c.Response.ContentLength64 = b.Length; c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
+            // Errors after Close are the pending accept being cancelled. Any other error is kept so
+            // the test can report it instead of timing out on a request that was never answered.
+            } catch (Exception e) { if (server.IsListening) Interlocked.CompareExchange(ref serverError, e.GetType().Name + ": " + e.Message, null); } };
         server.BeginGetContext(serve, null);
         try {
             string root = "http://127.0.0.1:" + port + "/v1/";
@@ -85,23 +90,32 @@
                     for (DateTime until = DateTime.Now.AddSeconds(force ? 10 : 1); !done && DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
                     return done;
                 };
+                // Appended to failure messages so a listener error is named instead of showing up
+                // only as a refresh that never completed.
+                Func<string> serverNote = () => serverError == null ? "" : " (test server failed: " + serverError + ")";
                 // The first unforced refresh runs because there is no reading yet. The query shows
                 // the coordinates formatted by Number.
-                Assert.True(refresh(false)); Assert.Equal(1, requests); Assert.Contains("latitude=59.91&longitude=10.75", query);
+                Assert.True(refresh(false), "first refresh did not complete within 1 s" + serverNote()); Assert.Equal(1, requests); Assert.Contains("latitude=59.91&longitude=10.75", query);
                 Assert.Equal(1, Appearance.Weather()); Assert.Equal("3 °C · Rain", WeatherService.Summary()); Assert.StartsWith("Oslo, Norway · read at", WeatherService.Detail());
                 // The reading is fresh, so no request is sent and done never fires.
-                Assert.False(refresh(false)); Assert.Equal(1, requests);
-                Assert.True(refresh(true)); Assert.Equal(2, requests);
+                Assert.False(refresh(false), "a fresh reading was fetched again"); Assert.Equal(1, requests);
+                Assert.True(refresh(true), "forced refresh did not complete within 10 s" + serverNote()); Assert.Equal(2, requests);
                 // Moving Fetched back 1800 s makes the reading stale, so an unforced refresh
                 // fetches again.
-                Appearance.Current.Fetched -= 1800; Assert.True(refresh(false)); Assert.Equal(3, requests);
+                Appearance.Current.Fetched -= 1800; Assert.True(refresh(false), "refresh of a stale reading did not complete within 1 s" + serverNote()); Assert.Equal(3, requests);
                 Appearance.Current.Fahrenheit = true; Assert.Equal("38 °F · Rain", WeatherService.Summary());
                 // The 500 answer has no reason field, so the original error text reaches Detail
                 // while the earlier reading stays saved.
-                failing = true; Assert.True(refresh(true)); Assert.Equal(4, requests);
+                failing = true; Assert.True(refresh(true), "forced refresh against a 500 answer did not complete" + serverNote()); Assert.Equal(4, requests);
                 Assert.Contains("500", WeatherService.Detail()); Assert.True(Appearance.Current.HasWeather);
                 // After a failure the automatic refresh waits instead of retrying every tick.
-                Appearance.Current.Fetched -= 1800; Assert.False(refresh(false)); Assert.Equal(4, requests);
+                Appearance.Current.Fetched -= 1800; Assert.False(refresh(false), "automatic refresh retried right after a failure"); Assert.Equal(4, requests);
+                // An error object with a reason field puts that reason in Detail, and the saved
+                // reading still survives the failed refresh.
+                reason = "Parameter latitude is out of range";
+                Assert.True(refresh(true), "forced refresh against an error with a reason did not complete" + serverNote()); Assert.Equal(5, requests);
+                Assert.Contains(reason, WeatherService.Detail()); Assert.True(Appearance.Current.HasWeather);
+                Assert.True(serverError == null, "test server failed: " + serverError);
             }
         } finally { server.Close(); }
     }
